The product create/edit call is hard to read and easy to break. One dense array literal also decides the category, finding it or creating it. On create, the new id is assigned inside the argument list of the stock movement call. The INSERT is handed a ten-value array when it only uses nine, and the cost parameter is read twice. Restructure it so each step stands on its own: resolve the category, insert or update, write the initial movement. Every stored row, the returned id and the errors must stay exactly as they are today.

Producto does four things inside one lambda. It resolves the category name to an id, creating the category when it is missing. It builds the column values. It inserts or updates the product. On create, it writes the starting stock as an inicial movement through Mover. All of that is currently woven together. The category lookup sits inside the datos collection expression as a ternary with a null-coalescing insert. The id of the new product comes from `id = c.Insertar(...)`, written as the second argument of the Mover call. datos ends with id, so the INSERT receives ten values for nine placeholders. A comment has to explain that "the INSERT uses only $1 to $9 of datos".

None of this is wrong, but it makes the method fragile. Take someone who adds a column and renumbers the placeholders. They have to notice that the trailing id is padding on the insert path and meaningful on the update path. `p.Entero("costo")` is read once into datos and again for the inicial movement. Those two reads agree today, but they are two sources for the same number.

I want datos to hold only the nine product columns, the ones both statements share. Only the UPDATE needs $10, so the edit path gets the id appended with a spread, `[.. datos, id]`. The file already uses collection expressions and passes arrays to Ejecutar in the same position. The create path becomes two statements in braces. First it inserts and assigns id, then it calls Mover with that id. The cost is read once into a local named costo, which sits in the deconstruction next to id. Both datos and the Mover call then use that local.

The category resolution moves into a small private static helper next to Buscar, since it is the same kind of lookup against the connection. It keeps the exact semantics. An empty name gives null, so categoria_id is stored as NULL. Otherwise it uses the id from the SELECT on categorias, or inserts a new row when the SELECT finds none. Its return type is a nullable long. Escalar already yields a nullable whole number, and whatever Insertar returns is the same kind of value that is assigned to id today. I considered leaving the lookup inline and only splitting the insert, but the inline form is the densest part of the literal. The helper also lets datos read as a plain list of columns.

I am not changing parameter reading order in any way that matters. The parameters are independent reads of the request, and some of them happen after the category lookup's SQL, as now. The category lookup still runs inside the transaction on the same connection, so a category created for a product that then fails to insert is still rolled back. The UPDATE text, the INSERT text and the Mover arguments are unchanged. The comment above the if is rewritten because "assigned to id inside the call" and "uses only $1 to $9" stop being true.

Here are two examples. First, a create with nombre "Jabón", categoria "", costo 1200 and no existencias. Today datos is nine column values plus a trailing null, the category slot is null, and Mover gets the new id, "inicial", 0 and 1200. Under the new lines, datos is the same nine values without the trailing null, the helper returns null for the empty name, and Mover gets the same id, 0 and 1200. Second, an edit with id 7 and categoria "Limpieza", an existing category with id 3. Today the UPDATE binds categoria_id = 3 and WHERE id = 7 from a ten-value datos. Under the new lines it binds the same values from `[.. datos, id]`.

One edge is a request that omits categoria. Whatever Texto returns for it, the helper performs the same comparison with "" as the old ternary, so the behaviour follows it exactly. Another edge is an INSERT that fails, for example on a duplicate codigo. The exception still escapes before Mover runs, so no movement is written and the transaction rolls back as before.

A test should pin down several things. A create with existencias and costo leaves one inicial movement carrying that cost and the stock after it. An edit leaves existencias untouched while changing price and category. An empty categoria stores NULL. A new category name is created once and reused by a second product. The returned id must match the inserted row in the create case and equal the given id in the edit case.

@@ -51,20 +51,22 @@
         return Db.Transaccion(c =>
         {
             // A null id means create; otherwise the product with that id is edited.
-            var (id, categoria) = (p.Entero("id"), p.Texto("categoria"));
+            var (id, costo) = (p.Entero("id"), p.Entero("costo"));
             // Un código vacío va como NULL: la columna es UNIQUE.
-            object?[] datos = [p.Texto("codigo") is { Length: > 0 } s ? s : null, p.Texto("nombre"), categoria == "" ? null :
-                c.Escalar("SELECT id FROM categorias WHERE nombre = $1", categoria) ?? c.Insertar("INSERT INTO categorias (nombre) VALUES ($1)", categoria),
-                p.Texto("unidad"), p.Entero("precio"), p.Entero("costo"), p.Entero("iva"), p.Decimal("minimo"), p.Bool("activo", true), id];
-            // On create, the new rowid is assigned to id inside the call, and the starting stock
-            // (0 if absent) is written by Mover as an inicial movement. The INSERT uses only $1 to
-            // $9 of datos, and the edit path's UPDATE never touches existencias.
+            object?[] datos = [p.Texto("codigo") is { Length: > 0 } s ? s : null, p.Texto("nombre"), Categoria(c, p.Texto("categoria")),
+                p.Texto("unidad"), p.Entero("precio"), costo, p.Entero("iva"), p.Decimal("minimo"), p.Bool("activo", true)];
+            // datos holds the nine columns both statements share. On create, the new rowid becomes
+            // id and the starting stock (0 if absent) is written by Mover as an inicial movement.
+            // The edit path appends id as $10, and its UPDATE never touches existencias.
             if (id is null)
-                Mover(c, id = c.Insertar("INSERT INTO productos (codigo, nombre, categoria_id, unidad, precio, costo, iva, minimo, activo) " +
-                    "VALUES ($1,$2,$3,$4,$5,$6,$7,$8,$9)", datos), "inicial", p.Decimal("existencias") ?? 0, p.Entero("costo"), "", "Existencia inicial");
+            {
+                id = c.Insertar("INSERT INTO productos (codigo, nombre, categoria_id, unidad, precio, costo, iva, minimo, activo) " +
+                    "VALUES ($1,$2,$3,$4,$5,$6,$7,$8,$9)", datos);
+                Mover(c, id, "inicial", p.Decimal("existencias") ?? 0, costo, "", "Existencia inicial");
+            }
             else
                 c.Ejecutar("UPDATE productos SET codigo = $1, nombre = $2, categoria_id = $3, unidad = $4, precio = $5, costo = $6, iva = $7, " +
-                    "minimo = $8, activo = $9, actualizado = datetime('now','localtime') WHERE id = $10", datos);
+                    "minimo = $8, activo = $9, actualizado = datetime('now','localtime') WHERE id = $10", [.. datos, id]);
             return new { id };
         });
     }
@@ -226,6 +228,14 @@
         c.Filas("SELECT * FROM productos WHERE id = $1 OR codigo = $1", producto).FirstOrDefault()
             ?? throw Error($"Producto desconocido: {producto}.");
 
+    /// <summary>
+    /// The id of the category with this name, creating it when missing; an empty name gives no
+    /// category.
+    /// </summary>
+    private static long? Categoria(SqliteConnection c, string nombre) =>
+        nombre == "" ? null : c.Escalar("SELECT id FROM categorias WHERE nombre = $1", nombre)
+            ?? c.Insertar("INSERT INTO categorias (nombre) VALUES ($1)", nombre);
+
     /// <summary>Changes a product's stock by cantidad and writes the movement with the stock after it.</summary>
     private object? Mover(SqliteConnection c, object? producto, string tipo, decimal cantidad, object? costo, string referencia, string nota)
     {
